The default deposit, accrued liabilities and commission account lookups offer only accounts of one fixed type each. If a division already has an account saved there whose type is different, perhaps because it was reclassified later, the lookup has no entry for it, so the user cannot see which account is in use. Each of these lookups should also offer the division's own saved account whenever it is among the accounts loaded for that division, and the drop-down should then show account types so the odd one stands out. Other accounts of the wrong type must stay out, and divisions whose saved accounts match should see no difference.

ShowAccountingLookups fills three account lookups from one list of accounts, and each fill filters by type alone. Deposit and accrued liabilities take only accounts whose Type is "OtherCurrentLiability", and commission takes only "CostOfGoodsSold". Nothing in those filters considers which account the division already has saved. The filter is sensible for choosing a new account, but it also decides whether the saved one can be displayed, and those are two different questions.

Suppose a division has 12 stored as its default deposit account and account 12 now has type "Bank". Under the present filter account 12 is dropped, so when the value 12 is assigned to the lookup there is no row with that ID to take AccountDisplayByNumber from. The field probably looks blank, although the record does hold an account. With the new condition account 12 passes because its ID equals the stored one, and the lookup has a row to display. A second "Bank" account with ID 15 fails both halves of the condition and stays out, so the type rule still holds for every fresh choice.

The stored IDs have to come from _current, not from the EditValue of each lookup. While a division is loading, the lists are filled before the values are assigned, so at that moment an editor can still hold the value of the previously shown division. Reading it would let the wrong division's account through. _current is assigned just before the lists are filled, once the version check has passed, so it already describes the right record. That order now matters, and I want a comment there saying so, along with a fuller description on the field itself.

I could add a stored ID parameter for each lookup to ShowAccountingLookups, but the save code calls it with _current.ID, the accounts and a list of classes, and that call should keep working as it stands. That caller already dereferences _current, so reading three more properties from it brings no new null risk there. Widening the type filter is the other obvious route, but it would offer unsuitable accounts to every division just to rescue one saved value.

The three fills differ only in the lookup, the type and the stored ID, so one private helper can serve them all. Repeating the extended condition and the column choice three times would invite them to drift apart. The class lookup has no type filter, so it has no equivalent gap and keeps its present call.

An account of another type sitting in the list without explanation would be confusing, so the drop-down gains a Type column, but only when such an account is really being kept. If stored account 12 has type "OtherCurrentLiability", the check for another type is false, the column array holds just AccountDisplayByNumber, and the filter yields the same accounts in the same order as now. The value member stays "ID" and the display member stays "AccountDisplayByNumber" in both cases. The existing code refills these lookups repeatedly, so the shared loading routine presumably replaces the columns each time; that is worth confirming when moving between a division with the extra column and one without.

A few cases need no special handling. A stored ID of null equals no account ID, so nothing extra is admitted. A new division passes an empty account list, so both the check and the filter find nothing. An account that is absent from the supplied list altogether still cannot be shown, because there is no row to keep; solving that would need a different query and is a separate matter. If the user picks another account, the old one remains on offer until the lists are next filled from an updated record, which is harmless and allows a change of mind.

A test should pin down a stored account of the expected type, a stored account of another type, a second account of that other type that must be left out, and a null stored ID. It should check the column count as well as the rows, and it should show two divisions in turn, so that an account kept for the first does not appear for the second.

@@ -44,8 +44,8 @@
         private List<EMCorporateDivision> _divisions = new List<EMCorporateDivision>();
         /// <summary>
         /// The division shown in the editors. It is set only after a load passes the version check.
-        /// ShowFocusedOrKeepCurrentAsync reads its ID and Active, so a division must have been
-        /// shown before that method runs.
+        /// ShowFocusedOrKeepCurrentAsync reads its ID and Active, and ShowAccountingLookups reads
+        /// its three stored account IDs, so it must be set before either method runs.
         /// </summary>
         private EMCorporateDivision _current;
         private Dictionary<BaseEdit, object> _savedValues;
@@ -340,6 +340,8 @@
             // A newer load has started, so this result is dropped before _current or any editor
             // changes.
             if (version != _loadVersion) return;
+            // Must come before ShowAccountingLookups, which reads the stored account IDs from
+            // _current; the editors may still hold the values of the previous division.
             _current = division;
             // The lookup lists are loaded before the values are assigned below, so each lookup has
             // its data source when its EditValue is set. This call sets and clears _filling
@@ -437,18 +439,19 @@
         }
 
         /// <summary>
-        /// Fills the four accounting lookups. Deposit and accrued liabilities list only accounts of
-        /// type "OtherCurrentLiability", commission lists only "CostOfGoodsSold", and classes are
-        /// not filtered. Each lookup uses "ID" as its value and shows the display column.
+        /// Fills the four accounting lookups. Deposit and accrued liabilities list accounts of type
+        /// "OtherCurrentLiability", commission lists "CostOfGoodsSold", and classes are not
+        /// filtered. Each account lookup also lists the account stored in _current, whatever its
+        /// type. Each lookup uses "ID" as its value and shows the display column.
         /// </summary>
         private void ShowAccountingLookups(int divisionId, List<EMAccount> accounts, List<EMAccountingClasses> classes)
         {
             _filling = true;
             try
             {
-                subs.LoadDevExpressDropDownProperties(cboDefaultDepositAccount, accounts.Where(account => account.Type == "OtherCurrentLiability"), new[] { new LookUpColumnInfo("AccountDisplayByNumber") }, "ID", "AccountDisplayByNumber");
-                subs.LoadDevExpressDropDownProperties(cboAccruedLiabilitiesAccount, accounts.Where(account => account.Type == "OtherCurrentLiability"), new[] { new LookUpColumnInfo("AccountDisplayByNumber") }, "ID", "AccountDisplayByNumber");
-                subs.LoadDevExpressDropDownProperties(cboDefaultCommissionAccount, accounts.Where(account => account.Type == "CostOfGoodsSold"), new[] { new LookUpColumnInfo("AccountDisplayByNumber") }, "ID", "AccountDisplayByNumber");
+                LoadAccountLookup(cboDefaultDepositAccount, accounts, "OtherCurrentLiability", _current.DefaultDepositAccount);
+                LoadAccountLookup(cboAccruedLiabilitiesAccount, accounts, "OtherCurrentLiability", _current.AccruedLiabilitiesAccount);
+                LoadAccountLookup(cboDefaultCommissionAccount, accounts, "CostOfGoodsSold", _current.DefaultCommissionAccount);
                 subs.LoadDevExpressDropDownProperties(cboDefaultClass, classes, new[] { new LookUpColumnInfo("ClassFullName") }, "ID", "ClassFullName");
                 // For an unsaved division the accounting note is shown, because the lists are
                 // empty and the lookups are disabled.
@@ -458,6 +461,22 @@
                 cboDefaultClass.Enabled = cboDefaultDepositAccount.Enabled = cboAccruedLiabilitiesAccount.Enabled = cboDefaultCommissionAccount.Enabled = divisionId > 0;
             }
             finally { _filling = false; }
+        }
+
+        /// <summary>
+        /// Fills one account lookup with the accounts of accountType, plus the account whose ID is
+        /// storedId if it is in the list under another type. For example, a stored 12 of type
+        /// "Bank" is listed, while any other "Bank" account is not. A null storedId adds nothing.
+        /// </summary>
+        private static void LoadAccountLookup(LookUpEdit lookup, List<EMAccount> accounts, string accountType, int? storedId)
+        {
+            // The Type column appears only when an account of another type is kept, so the user can
+            // tell it apart from the regular choices.
+            bool keepsOtherType = accounts.Any(account => account.ID == storedId && account.Type != accountType);
+            LookUpColumnInfo[] columns = keepsOtherType
+                ? new[] { new LookUpColumnInfo("AccountDisplayByNumber"), new LookUpColumnInfo("Type") }
+                : new[] { new LookUpColumnInfo("AccountDisplayByNumber") };
+            subs.LoadDevExpressDropDownProperties(lookup, accounts.Where(account => account.Type == accountType || account.ID == storedId), columns, "ID", "AccountDisplayByNumber");
         }
 
         /// <summary>
